Held-fire spells only act on the ground when they fizzle out, and even then they act in the wrong place. A non-beam spell that expires before reaching its aim point dries the cell under the aim point, not the cell where it actually is. A spell that hits an enemy or a wall disappears without touching the grid at all. Aiming at a point with no grid cell makes the spell throw every physics step and never go away. Non-beam spells should land exactly once, wherever they stop, and should tolerate open ground.

A non-beam spell can end in three ways today. Its shrinking scale can run out, it can touch an enemy, or it can touch a wall. Only the first of these reaches the block that looks up a grid cell and calls `updatecell(false)` when `waterlvl` is positive. Both contact branches in `OnCollisionEnter2D` go straight to `Destroy(this.gameObject)`. So a spell that strikes something has no effect on the ground, while a spell that misses does.

The expiry path also looks in the wrong place. The existing comment says so itself: the lookup runs before `target` is overwritten, so it finds the cell under the aimed point rather than the one under the emitter. That is fine when the spell has already reached its target, because `MoveTowards` parks it there. A slow spell, though, loses 0.01 of scale per step and can run out mid-flight. Take a spell aimed at (4.6, -1.2) that expires at (1.2, 0.3). Today it dries "x5y-1", a cell it never reached. It should dry "x1y0". The `target = this.transform.position` line that follows does nothing useful, since the object is destroyed right after.

The third problem is the lookup itself. `Start` calls `GameObject.Find` on a name built from the rounded target and then calls `GetComponent<Cell>()` on the result. If the player aims at a point with no cell of that name, `Find` returns null and the call throws. The exception aborts the rest of `Start`. The scale is never set and the collider radius is never shrunk. The `size` field keeps its default of zero, so the first `FixedUpdate` probably drops it to -0.01. That passes the `<= 0.01` test, the same null lookup throws again, and `Destroy` is never reached. The spell would then sit there throwing on every physics step.

I want one place where a spell ends. A `finish` method sets an `ended` flag and, for non-beam spells, looks up the cell under `this.transform.position`. If that cell exists and has water, it calls `updatecell(false)`. Then it destroys the object. Expiry, enemy contact and wall contact all call it. The beam arrival check calls it too. For beams it only destroys the object, so their behaviour does not change: they keep their size, vanish on arrival, and still do nothing to the grid.

The name lookup moves into a small `cellat` helper that returns null when no object has the name. `Start` and `finish` both use it. In `Start`, `cll` is assigned and never read before `FixedUpdate`, so leaving it null for an off-grid target is harmless. What matters is that `Start` no longer aborts, so a localScale of 1 still becomes a size of 1.75 and the collider radius still becomes 0.15. In `finish`, a null cell simply means there is nothing to dry.

The other option the code suggests is to keep the expiry block as it is and copy the water check into each collision branch. That would leave three copies of the same lookup, all with the same null problem, and nothing would stop two of them from firing for one spell. Folding them together also fixes the wrong-cell problem in every path at once.

Firing more than once is a real risk. `Destroy` is deferred, so one spell can still get more callbacks before it disappears. It might touch an enemy and a wall in the same physics step. It might also touch an enemy and then run out of scale in a later fixed step of the same frame. `updatecell(false)` would then run twice, and a second enemy could take full `maxdamage` from a spell that is already spent. The `ended` flag covers both cases. `finish` returns at once if the flag is set, `FixedUpdate` returns at its top, and enemy damage is applied only while the spell has not ended. `Physics2D.IgnoreCollision` still runs first on every enemy contact.

There is a visible change here that the task accepts. Non-beam spells that hit an enemy or a wall now also dry the cell they stop on. Consider a fireball that strikes a wall at (2.4, 3.0). Today it leaves "x2y3" alone. After the change it calls `updatecell(false)` there if that cell's `waterlvl` is above zero. The enemy case works the same way, and the damage call and its arguments stay as they are. An enemy without a `simplesearch` component still throws, as before, and the comment keeps saying so.

The caller in `SpellControl` adds the component and calls `startinfo` at once. I do not touch that path, so `ps` and `target` are still set before `Start` reads `target`. The public fields `ps` and `target` and the signature of `startinfo` stay the same. The test that finds an `Emitter` on a stream object only checks that the component exists, so it is unaffected.

Rounding works as before. `Mathf.RoundToInt` is now applied to the current position instead of the aim point, and the name format "x{X}y{Y}" is unchanged. Passing `this.transform.position` to `cellat` relies on Unity's implicit conversion from Vector3 to Vector2, which drops the fixed z of 3.

Several comments need updating. The header's claim about updating "the target grid cell" is no longer true, and neither is the `Start` comment saying `GetComponent` throws. The expiry comment about the aimed point goes away with the code it describes.

Tests should pin down three cases. First, a non-beam spell that runs out before its target dries the cell under its own position and leaves the aimed cell alone. Second, a wall contact dries the cell under the spell and a second contact in the same step changes nothing. Third, an off-grid target gives a spell that still grows to 1.75, shrinks, and is destroyed without throwing.

@@ -3,8 +3,10 @@
  * arrival, when its shrinking scale runs out, or on contact. SpellControl adds this component to a
  * fresh copy of the spell's template and calls startinfo at once, so ps and target are set before
  * Start reads target. Spells whose name contains "Beam" keep their size and vanish at the target.
- * Other spells shrink until small, then call updatecell(false) on the target grid cell if its
- * waterlvl is positive.
+ * Other spells shrink until small. Whenever a non-beam spell ends, whether its scale runs out or
+ * it touches an enemy or a wall, it lands on the grid cell under its current position and calls
+ * updatecell(false) there if that cell's waterlvl is positive. A spell ends only once, and a
+ * point with no grid cell under it is simply skipped.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public Vector2 target;
     Cell cll;
     Vector2 size;
+    // Set by finish so that a spell resolves only once, even if several contacts or steps arrive
+    // before Destroy takes effect.
+    bool ended;
 
     // Start is called before the first frame update
     void Start()
@@ -23,10 +28,9 @@
         
         // Z is fixed at 3 here, and each move in FixedUpdate keeps it.
         this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 3);
-        // Grid cells are found by name. For example, a target of (4.6, -1.2) rounds to "x5y-1". If
-        // no cell has that name, GetComponent throws.
-        GameObject targetgrid = GameObject.Find("x" + Mathf.RoundToInt(target.x).ToString() + "y" +Mathf.RoundToInt( target.y).ToString());
-        cll = targetgrid.GetComponent<Cell>();
+        // Grid cells are found by name through cellat. A target off the grid leaves cll null
+        // instead of throwing, so the rest of Start still sets the scale and collider.
+        cll = cellat(target);
         size = this.transform.localScale;
         // Example: a localScale of 1 gives a size of 1.75. Non-beam spells lose 0.01 per physics
         // step, so they last about 174 steps.
@@ -43,6 +47,10 @@
     }
     void FixedUpdate()
     {
+        if (ended)
+        {
+            return;
+        }
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in world units per
         // second. MoveTowards never overshoots, which lets the exact == test below succeed.
         Vector2 newpos = Vector2.MoveTowards(this.transform.position, target, ps.speed * Time.deltaTime);
@@ -54,7 +62,7 @@
         {
             if (curpos == target)
             {
-                Destroy(this.gameObject);
+                finish();
             }
         }
         else
@@ -67,25 +75,50 @@
         // practice.
         if (size.x <=0.01)
         {
-            // The lookup runs before target is overwritten, so it finds the cell under the aimed
-            // point, not the cell under the emitter's current position.
-            GameObject targetgrid = GameObject.Find("x" + Mathf.RoundToInt(target.x).ToString() + "y" + Mathf.RoundToInt(target.y).ToString());
-            cll = targetgrid.GetComponent<Cell>();
-            target = this.transform.position;
-
-            if (cll.waterlvl > 0)
-            {
-                cll.updatecell(false);
-            }
-            
-
-            Destroy(this.gameObject);
+            // The spell lands where it is now, which may be short of target if it ran out early.
+            finish();
         }
     }
     public void startinfo(SpellControl.player_spell ps1, Vector2 trgt)
     {
         ps = ps1;
         target = trgt;
+    }
+
+    // Ends the spell once. Non-beam spells land on the cell under their current position, the
+    // place they actually stopped, and dry it if it holds water. Beams only vanish.
+    void finish()
+    {
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+        if (!ps.name.Contains("Beam"))
+        {
+            Cell landed = cellat(this.transform.position);
+            if (landed != null)
+            {
+                cll = landed;
+                if (cll.waterlvl > 0)
+                {
+                    cll.updatecell(false);
+                }
+            }
+        }
+        Destroy(this.gameObject);
+    }
+
+    // Finds the grid cell named after the rounded point. For example, (4.6, -1.2) rounds to
+    // "x5y-1". Returns null when no object has that name.
+    Cell cellat(Vector2 pos)
+    {
+        GameObject grid = GameObject.Find("x" + Mathf.RoundToInt(pos.x).ToString() + "y" + Mathf.RoundToInt(pos.y).ToString());
+        if (grid == null)
+        {
+            return null;
+        }
+        return grid.GetComponent<Cell>();
     }
 
     void rolldamage()
@@ -101,16 +134,19 @@
         {
             
             Physics2D.IgnoreCollision(collision.collider, this.GetComponent<Collider2D>() );
-            // Every "enemy"-tagged object needs a simplesearch component, or this line throws.
             // Ignoring the collider first stops further contacts between the pair before the
-            // object is destroyed.
-            collision.gameObject.GetComponent<simplesearch>().damage(ps.maxdamage, ps.effect);
-            Destroy(this.gameObject);
+            // object is destroyed. A spell that has already ended deals no further damage.
+            if (!ended)
+            {
+                // Every "enemy"-tagged object needs a simplesearch component, or this call throws.
+                collision.gameObject.GetComponent<simplesearch>().damage(ps.maxdamage, ps.effect);
+            }
+            finish();
         }
         if (collision.transform.tag == "wall")
         {
 
-            Destroy(this.gameObject);
+            finish();
         }
     }
 }
